The asset selection dialog only hands the chosen asset to the host when the user presses OK, and OK also closes the dialog. Anyone who wants to try several assets in turn has to reopen the browser and find their place again each time. Let a host opt in to applying the current selection while the dialog stays open, with the same validation OK uses and a bindable state for enabling the button. Pressing OK straight after applying must not run the action a second time unless something relevant has changed. Hosts that do not opt in must see no difference.

The view model has exactly one route from a selection to the host's callback, and that route is OkCommand. When DoAction is set and HasSelectedAsset is true, it opens a wait cursor, asks DoValidation if there is one, invokes DoAction, and then goes on to RequestClose. Handing over an asset and ending the dialog are welded together, so a user comparing candidates cannot see the effect of one before moving to the next.

The only case in which OK keeps the dialog open today is a refusal from DoValidation, because the lambda returns before it reaches RequestClose. A host could abuse that by running its work inside the validation callback and returning false, but then OK would never close at all. A real second command is the honest answer, and it belongs here because this class already owns the selection, the validation and the action.

I put the shared part of the work into one private method, ApplySelection, and let both commands call it. Duplicating the validation and action calls in a second lambda would be shorter to write, but the two would drift apart, and the requirement is precisely that applying obeys the same check as OK. The method returns false only for a refusal. With no action or no selection it returns true, which keeps OK closing in those cases as it does now.

Applying has to be opt-in. DoAction has so far been followed by RequestClose whenever the host supplies one, and some hosts probably rely on the dialog going away once their callback returns. IsApplySupported therefore defaults to false, in the same spirit as the neighbouring IsCopyParameterValuesSupported, and while it is false CanApply is false and ApplyCommand does nothing.

The more interesting question is what OK means after an apply. If it simply ran everything again, a host that places or replaces something would do it twice for one intention. So I remember the asset last handed over in appliedAsset, and OK goes straight to closing when that is still the selected one. I compare by reference, since Family comes from elsewhere and I do not want to depend on how it defines equality. If the browser ever supplies a fresh instance for the same asset, the result is an extra run and not a lost one, which is the safer way to be wrong.

Take a host that opts in and a user who selects asset A, applies it, and presses OK. Under the present lines there is no way to apply, so the only available sequence is OK with A: DoAction receives A and RequestClose follows. Under the new lines the apply gives DoAction A and leaves the dialog open, CanApply turns false, and OK then invokes RequestClose without a second DoAction call. The action count is one in both, but the user has had the chance to look at the outcome in between.

Now let the user apply A, select B and press OK. The selected asset no longer matches appliedAsset, so OK validates B and hands it over before closing, and DoAction has seen A and then B. If DoValidation refuses B, the lambda returns early exactly as it does now, the dialog stays open, and CanApply remains true because B has never been accepted. Going from A to B and back to A without applying B leaves A as the last asset handed over, so nothing is pending and OK only closes.

The asset is not the only input to the action. CopyParameterValues is a plain auto-property on this class, and DoAction probably reads it when it runs. If a user applies A, ticks that option and presses OK, skipping the action would silently discard the change. The setter therefore forgets the applied asset whenever the value really changes. Switching the option on and off again also counts as a change, which costs at most one repeated run, and I prefer that to storing a second snapshot to compare against.

Replacing DoAction deserves the same treatment: a newly assigned callback has never received the current selection, so its setter clears the mark too. That matters for a view model kept alive across several openings, where a host that assigns its action anew starts clean. The property stays a public get and set of the same type, so object initialisers and later assignments keep working.

OK also clears the mark before it requests the close. Without that, a reused view model would treat a later OK on the same asset as already done, whereas today every OK with a selection runs the action. Clearing it there means two successive OK presses on A still call DoAction twice, even though ApplySelection records the asset each time. Closing the window by some other way does not pass through OkCommand, so there the mark survives a change of selection and lasts until the action or the copy option changes, another asset is applied or a later OK goes through. I accept that, since it can only arise for a host that has opted in and whose user has already applied that very asset.

For the button state I expose CanApply as a property and announce it through OnPropertyChanged, the way HasSelectedAsset is already announced when a node is selected. I considered giving the command its own executability check, but the commands here are built from a single delegate, and a bindable property fits what the class already does. Because a binding could be missing or stale, Apply_Execute tests CanApply again before acting. The selection handler has to announce it as well, since moving from an applied asset to another one turns it back on, and selecting a category turns it off.

There is one ordering detail in ApplySelection. The host's action might move the selection while it runs, so I hold on to the asset passed to it and record that one afterwards instead of reading SelectedAsset again. If the action throws, nothing is recorded and the exception travels on as it does today, so a failed attempt is not mistaken for a completed one. The wait cursor still covers both validation and action, and is gone before RequestClose is called.

The existing callers need nothing. The dialog's code-behind assigns RequestClose and executes HelpCommand, the view assigns SetDwfPreview, and the segment view model constructs this class with no arguments; all of that still compiles and behaves the same. What those hosts could notice is only an additional CanApply notification, which nothing binds to yet. The dialog markup still needs a button bound to ApplyCommand and CanApply before users can reach this, and that is separate work on the view.

Tests should pin down the counts more than the plumbing. With the option off, executing ApplyCommand must not call DoAction, and OK must call it once and close, twice if pressed twice. With it on, apply followed by OK gives one action and one close; apply, then a flipped CopyParameterValues, then OK gives two actions. A refusing DoValidation must leave CanApply true and RequestClose uncalled for both commands, and a node whose data is not a Family must turn CanApply off.

@@ -3,8 +3,11 @@
  * constructor builds an AssetBrowserViewModel with non-desktop options and a BrowserEvents
  * handler, then takes the browser's context and search view model from it. Selecting a node
  * updates SetDwfPreview, the property preview and SelectedAsset. OkCommand then validates the
- * selection and hands it to DoAction before closing. The host supplies SetDwfPreview,
- * DoValidation, DoAction, RequestClose and DoHelp, and any callback left null is skipped.
+ * selection and hands it to DoAction before closing. A host that sets IsApplySupported also
+ * gets ApplyCommand, which does the same but leaves the dialog open; an OK that follows does
+ * not repeat the action for a selection that is already applied. The host supplies
+ * SetDwfPreview, DoValidation, DoAction, RequestClose and DoHelp, and any callback left null
+ * is skipped.
  */
 using System;
 using System.Windows.Controls;
@@ -38,24 +41,20 @@
             this.SearchViewModel = LocalAssetBrowserViewModel.SearchViewModel;
             this.PreviewViewModel = new AssetPreviewViewModel();
 
+            this.ApplyCommand = new RelayCommand(Apply_Execute);
+
             this.OkCommand = new RelayCommand(() =>
             {
-                // With DoAction set and an asset selected, DoValidation (if set) runs first under
-                // a wait cursor. A false result returns early, so RequestClose is skipped and the
-                // dialog stays open; otherwise DoAction runs. With no DoAction or no selection, OK
-                // only requests close.
-                if (null != this.DoAction)
-                {
-                    if (this.HasSelectedAsset)
-                    {
-                        using (new Misc.WaitCursor())
-                        {
-                            if (null != this.DoValidation && !DoValidation(SelectedAsset))
-                                return;
-                            this.DoAction.Invoke(SelectedAsset);
-                        }
-                    }
-                }
+                // A refused validation returns early, so RequestClose is skipped and the dialog
+                // stays open. With no DoAction, no selection, or a selection that ApplyCommand
+                // has already handed over, OK only requests close.
+                if (!this.IsSelectionApplied && !ApplySelection())
+                    return;
+
+                // The mark must not outlive the dialog: if this view model is shown again, OK has
+                // to run the action even for the same asset.
+                SetAppliedAsset(null);
+
                 if (null != RequestClose)
                 {
                     this.RequestClose.Invoke();
@@ -80,6 +79,36 @@
             get { return (null != this.SelectedAsset); }
         }
 
+        public ICommand ApplyCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while ApplyCommand has something to do. Intended for the enabled state of an
+        /// Apply button.
+        /// </summary>
+        public bool CanApply
+        {
+            get
+            {
+                return this.IsApplySupported
+                    && null != this.DoAction
+                    && this.HasSelectedAsset
+                    && !this.IsSelectionApplied;
+            }
+        }
+
+        // The asset last handed to DoAction, or null when the selection has to be handed over
+        // (again) in any case.
+        private Family appliedAsset;
+
+        private bool IsSelectionApplied
+        {
+            get { return this.HasSelectedAsset && object.ReferenceEquals(this.appliedAsset, this.SelectedAsset); }
+        }
+
         public BrowserEvents BrowserEventsHandler
         {
             get;
@@ -123,16 +152,58 @@
             set;
         }
 
+        private Action<Family> doAction;
+
         public Action<Family> DoAction
         {
-            get;
-            set;
+            get { return this.doAction; }
+            set
+            {
+                this.doAction = value;
+                // A newly assigned action has not received the current selection yet.
+                SetAppliedAsset(null);
+            }
         }
 
         public Func<Family,bool> DoValidation
         {
             get;
             set;
+        }
+
+        private void Apply_Execute()
+        {
+            // Checked here as well, so that a button not bound to CanApply does no harm.
+            if (this.CanApply)
+            {
+                ApplySelection();
+            }
+        }
+
+        // Validates the selected asset and hands it to DoAction under a wait cursor. Returns false
+        // only when DoValidation refuses the asset; having nothing to do counts as success.
+        private bool ApplySelection()
+        {
+            if (null == this.DoAction || !this.HasSelectedAsset)
+                return true;
+
+            using (new Misc.WaitCursor())
+            {
+                if (null != this.DoValidation && !DoValidation(SelectedAsset))
+                    return false;
+
+                // The action may move the selection, so remember the asset it was given.
+                Family asset = this.SelectedAsset;
+                this.DoAction.Invoke(asset);
+                SetAppliedAsset(asset);
+            }
+            return true;
+        }
+
+        private void SetAppliedAsset(Family asset)
+        {
+            this.appliedAsset = asset;
+            OnPropertyChanged("CanApply");
         }
 
         private void BrowserEvents_OnSelectNode(object sender, BrowserEventArgs e)
@@ -159,10 +230,11 @@
             PreviewViewModel.UpdateProperties(family);
 
             this.SelectedAsset = family;
-            // SelectedAsset has a plain private setter, so both it and the derived
-            // HasSelectedAsset are announced here for bindings.
+            // SelectedAsset has a plain private setter, so it and the derived HasSelectedAsset
+            // and CanApply are announced here for bindings.
             OnPropertyChanged("SelectedAsset");
             OnPropertyChanged("HasSelectedAsset");
+            OnPropertyChanged("CanApply");
         }
 
         public bool IsAutoCAD
@@ -197,6 +269,36 @@
             set;
         }
 
-        public bool CopyParameterValues { get; set; }
+        private bool copyParameterValues;
+
+        public bool CopyParameterValues
+        {
+            get { return this.copyParameterValues; }
+            set
+            {
+                if (this.copyParameterValues != value)
+                {
+                    this.copyParameterValues = value;
+                    // The action may depend on this option, so an applied asset is pending again.
+                    SetAppliedAsset(null);
+                }
+            }
+        }
+
+        private bool isApplySupported;
+
+        /// <summary>
+        /// Set by hosts whose DoAction may run several times while the dialog stays open.
+        /// </summary>
+        public bool IsApplySupported
+        {
+            get { return this.isApplySupported; }
+            set
+            {
+                this.isApplySupported = value;
+                OnPropertyChanged("IsApplySupported");
+                OnPropertyChanged("CanApply");
+            }
+        }
     }
 }
